Clean up how the input dialog sets up its buttons and text box. The button roles for the two known layouts are written out twice, and so is text wrapping for the multiline and single-line modes, so a reader must compare copies to find what really differs. State each shared rule once. Enter, Escape and wrapping must behave exactly as they do today.

The constructor picks the button roles with a switch on settings.Type. The OkCancel case and the Custom case have identical bodies: Button1.IsDefault = true, then Button2.IsCancel = true. The default case only breaks. A little further down, the test on settings.IsMultiline sets InputTextBox.TextWrapping to Wrap in both branches, and the only real difference is that the multiline branch also turns on AcceptsReturn. Nothing misbehaves today. The trouble is that both constructs look like decisions with distinct outcomes when they mostly are not, and someone changing one copy can easily leave the other behind.

For the buttons I want a single condition that accepts either of the two known types and assigns both roles once. The comment above the switch already describes the rule that way, so the code would finally have the shape of its own explanation. Stacking the two case labels over one body would also work, but a switch with one meaningful outcome and an empty default says less than a plain condition. The neighbouring comment still holds as it stands, because any other type continues to leave the buttons alone.

For the text box, wrapping moves out of the branch and becomes unconditional, which leaves AcceptsReturn as the only thing the multiline flag decides. I considered assigning the flag straight to AcceptsReturn, and likewise assigning the result of the type check to IsDefault and IsCancel. I am rejecting both, because that would write false where the present code writes nothing, and could override a value probably set in the markup. Keeping the assignments inside conditions avoids having to check that. The comment there should also say that wrapping applies in both modes, since otherwise a reader may wonder whether a wrapped single-line box is a mistake.

Take settings with Type OkCancel and IsMultiline false. Under the present lines Button1.IsDefault and Button2.IsCancel become true, TextWrapping becomes Wrap and AcceptsReturn is not touched; the new lines give the same four outcomes. With Type Custom and IsMultiline true, both roles are again set, TextWrapping is Wrap and AcceptsReturn is true, before and after. A type that is neither of the two gets no role assignment in either version, while its wrapping still follows the same rule as everyone else's.

No caller should notice anything, and the order of the setup stays as it is: roles first, then the startup location, then the text box. A test worth having would construct the dialog for OkCancel and Custom, each with the multiline flag on and off, and check the two button roles, the wrapping and AcceptsReturn in all four combinations. It needs a UI thread and an existing owner window, so a manual pass with Enter and Escape in both modes is probably the practical check.

@@ -72,32 +72,22 @@
 
             // Both known layouts make Button1 react to Enter and Button2 react to Escape; any
             // other type leaves the buttons without these roles.
-            switch (settings.Type)
+            if (settings.Type is InputBoxTypes.OkCancel or InputBoxTypes.Custom)
             {
-                case InputBoxTypes.OkCancel:
-                    Button1.IsDefault = true;
-                    Button2.IsCancel = true;
-                    break;
-                case InputBoxTypes.Custom:
-                    Button1.IsDefault = true;
-                    Button2.IsCancel = true;
-                    break;
-                default:
-                    break;
+                Button1.IsDefault = true;
+                Button2.IsCancel = true;
             }
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+
+            // Long text wraps in both modes.
+            InputTextBox.TextWrapping = TextWrapping.Wrap;
 
             // Only the multiline case lets Enter insert a line break, so in single-line mode Enter
             // still reaches the default button.
             if (settings.IsMultiline)
             {
-                InputTextBox.TextWrapping = TextWrapping.Wrap;
                 InputTextBox.AcceptsReturn = true;
-            }
-            else
-            {
-                InputTextBox.TextWrapping = TextWrapping.Wrap;
             }
 
             // Selecting all the text the box already holds lets the user replace it by simply
